The module configuration schema class only offers loose constants. Code that has a column name at runtime has no way to find its caption or to tell whether the column belongs to T_MODULECONFIG. Grids, import checks and audit texts each end up keeping their own copy of the column and caption pairs. The mixed-case Operation_Type column makes this worse, because readers that report column names in upper case never match it with a plain comparison. The class should list its columns in a fixed order and resolve a column's declared spelling and caption from any casing of its name.

Today the class is a flat set of public constants: the sequence name, the table name, its caption, the key field name, seventeen column names, and seventeen captions whose names carry the Comment_ prefix. Each pair is tied together only by naming convention. This works when a caller knows at compile time which column it wants. It does not help when a caller holds a column name as a string, for example one taken from a data reader, a grid column binding or an incoming request. Such a caller cannot get from "MODULE_GUID" to Comment_MODULE_GUID without writing its own switch or dictionary. Every such copy drifts the next time a column is added.

The casing of Operation_Type is the sharpest part of the problem. Its doc comment says the value is mixed case and must stay exactly as written, so normalising the constant is not an option. A database reader that hands back "OPERATION_TYPE", which is common for case-folding databases, fails an ordinary equality test against Operation_Type. So even a caller that builds its own lookup from these constants has to remember to compare case-insensitively for this one table.

I want three things on the class. The first is an ordered, read-only list of every column name. The second is a way to turn any casing of a column name into the spelling declared here. The third is a way to get the caption for a column name, again ignoring case. The existing constants stay untouched, so nothing that uses them today changes meaning, and the constants keep their compile-time nature because the new members only read them.

For the list I use Array.AsReadOnly over an implicitly typed array of the constants and expose it as IList<string>. A bare public static readonly array would let any caller overwrite an entry and corrupt the list for the whole process. The order follows the declaration order of the constants, which also looks like the column order of the table. For captions I use a private Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase and keyed by the name constants, with the Comment_ constants as values. Ordinal comparison avoids culture-sensitive case rules, which matter for identifiers like these. The canonical-name lookup walks the list with string.Equals and StringComparison.OrdinalIgnoreCase. Seventeen entries do not justify a second dictionary, and walking the list keeps one source for the spelling.

I considered making unknown names come back as the name itself, since PROVINCE_CODE already uses its own name as its caption. That would make "no such column" look identical to "caption equals name", though. Both lookups therefore return null for a name the table does not have, and for a null argument. The null check comes before TryGetValue, which would otherwise throw on a null key.

A few edge cases are worth pinning down. Static readonly fields initialise in textual order, but both the list and the dictionary read only const fields, so their relative order does not matter. Leading or trailing spaces are not trimmed: " DOMAIN" is not a column, and quietly accepting it would hide a bug in the caller. KeyFieldName and MODULECONFIG_ID are equal strings, so looking up the key field through either constant gives the same result. The dictionary initialiser would throw at type initialisation if two columns ever differed only in case, and that is the right loud failure for a schema mistake.

Besides the new members, the class summary should say that the class now resolves columns and captions. The note on MODULECONFIG_ID about rebuilding callers should also tell the next person who adds a column to extend the list and the caption table. Otherwise a new constant would silently be missing from both lookups. I need usings for System and System.Collections.Generic at the top, since the file currently has none.

Some examples. Today, a caller holding "OPERATION_TYPE" from a reader compares it with Operation_Type and gets false. It has no member on this class to ask for the caption. With the new lines, GetFieldName("OPERATION_TYPE") returns "Operation_Type" and GetComment("OPERATION_TYPE") returns "业务类型". GetComment("province_code") returns "PROVINCE_CODE", matching the existing caption. GetFieldName("FOO") and GetComment(null) both return null. FieldNames.Count is 17, and FieldNames[0] is "MODULECONFIG_ID".

A test should check several things. FieldNames has exactly seventeen distinct entries, and each one has a caption through GetComment. The mixed-case column resolves from upper, lower and declared casing. Unknown names and null return null. Casting FieldNames to IList<string> and assigning an element throws NotSupportedException. A reflection-based test that compares the public const fields without the Comment_ prefix against FieldNames would also catch a future column added to the constants but forgotten in the list.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace SuperMap.RealEstate.FrameWork.Permission.Interface
 {
     /// <summary>
     /// 模块配置表结构信息属性类
+    /// Also lists the columns in declaration order and resolves a column's declared spelling
+    /// and caption from its name, ignoring case.
     /// </summary>
     public class TableSchema_MODULECONFIG
     {
@@ -25,7 +30,7 @@
 
         /// <summary>
         /// Must stay equal to KeyFieldName. Rebuild callers after changing any of these const
-        /// values.
+        /// values. A new column also needs an entry in FieldNames and in FieldComments.
         /// </summary>
         public const string MODULECONFIG_ID = "MODULECONFIG_ID";
         public const string MODULE_ID = "MODULE_ID";
@@ -56,6 +61,17 @@
         public const string OWNERUNIT_ID = "OWNERUNIT_ID";
         public const string PROVINCE_CODE = "PROVINCE_CODE";
 
+        /// <summary>
+        /// All column names of T_MODULECONFIG in declaration order, spelled exactly as the
+        /// constants above.
+        /// </summary>
+        public static readonly IList<string> FieldNames = Array.AsReadOnly(new[]
+        {
+            MODULECONFIG_ID, MODULE_ID, MODULE_GUID, Operation_Type, OPERATION_TYPE_TEXT,
+            WECHATAPPSIGN_ID, WECHATAPP_APPID, DOMAIN, PAGEPATH, ADDTIME, STAFF_ID, STAFF_NAME,
+            OPERATE_DATE, MODULECONFIG_DESC, PUSHMODULE_NUM, OWNERUNIT_ID, PROVINCE_CODE
+        });
+
 
         public const string Comment_MODULECONFIG_ID = "内码";
         public const string Comment_MODULE_ID = "模块内码";
@@ -78,5 +94,63 @@
         /// PROVINCE_CODE as written.
         /// </summary>
         public const string Comment_PROVINCE_CODE = "PROVINCE_CODE";
+
+        /// <summary>
+        /// 字段名与中文名对照（字段名不区分大小写）
+        /// </summary>
+        private static readonly Dictionary<string, string> FieldComments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { MODULECONFIG_ID, Comment_MODULECONFIG_ID },
+            { MODULE_ID, Comment_MODULE_ID },
+            { MODULE_GUID, Comment_MODULE_GUID },
+            { Operation_Type, Comment_Operation_Type },
+            { OPERATION_TYPE_TEXT, Comment_OPERATION_TYPE_TEXT },
+            { WECHATAPPSIGN_ID, Comment_WECHATAPPSIGN_ID },
+            { WECHATAPP_APPID, Comment_WECHATAPP_APPID },
+            { DOMAIN, Comment_DOMAIN },
+            { PAGEPATH, Comment_PAGEPATH },
+            { ADDTIME, Comment_ADDTIME },
+            { STAFF_ID, Comment_STAFF_ID },
+            { STAFF_NAME, Comment_STAFF_NAME },
+            { OPERATE_DATE, Comment_OPERATE_DATE },
+            { MODULECONFIG_DESC, Comment_MODULECONFIG_DESC },
+            { PUSHMODULE_NUM, Comment_PUSHMODULE_NUM },
+            { OWNERUNIT_ID, Comment_OWNERUNIT_ID },
+            { PROVINCE_CODE, Comment_PROVINCE_CODE }
+        };
+
+        /// <summary>
+        /// Returns the column name as declared in this class for the given name, ignoring case,
+        /// or null when the table has no such column.
+        /// </summary>
+        public static string GetFieldName(string fieldName)
+        {
+            if (fieldName == null)
+            {
+                return null;
+            }
+            foreach (string name in FieldNames)
+            {
+                if (string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the caption of the given column, ignoring case, or null when the table has no
+        /// such column.
+        /// </summary>
+        public static string GetComment(string fieldName)
+        {
+            string comment;
+            if (fieldName != null && FieldComments.TryGetValue(fieldName, out comment))
+            {
+                return comment;
+            }
+            return null;
+        }
     }
 }
